SetOutput, SetOutputPort, SetAnalogOutput, SetAnalogOutputNT and SetConf return 0, but the matching Get calls never show what was written: the caller's variable comes back unchanged, so success hides a lost value. Reading back should give the last value written on the same handle. SetOutput treats any nonzero value as on, and a bit and its whole port must agree, with untouched bits of a written port reading 0. The int and NT analog forms stay independent. Anything never written, and any bit outside 0 to 31, must still leave the variable alone. Every call keeps returning 0.

The header comment states the contract plainly: every body returns 0 without reading its arguments, no shared state exists, and a ref parameter is never written. For a motion command that is at least consistent, because nothing in the signature promises an answer. For the write and read pairs it is not. SetOutput and GetOutput name the same port and bit, SetConf and GetConf the same key and index, and a caller who gets 0 from both has every reason to believe the value made the trip.

The comments beside these methods even describe the loss. They say that SetConf with key 5, index 0 and value 4.0, followed by GetConf, leaves the ref variable at 0.0. They also say that SetOutput on port 0, bit 3 with value 1 leaves a variable holding 0 at 0. The cause is simple: each body is a bare return of 0, so the value is dropped on the way in and there is nothing to copy on the way out.

I limit the change to the three families where this file has both halves of the pair: configuration values, digital outputs and analog outputs. GetInputPort and GetAnalogInput sit right beside them, but an input is not something these setters write, so giving it a value would mean inventing one. The inputs therefore keep leaving the variable untouched.

The state lives in four static tables: configuration, output ports, and one for each analog form. Each is keyed by handle, a number and an index. The handle has to be part of the key because it is the first argument of every method, and two connections writing port 0 must not see each other's value. For ports the index is simply 0. A three-part tuple compares by value, which is all a dictionary key needs, and it spares me a hand-written key type with its own equality.

For reads, the important choice is what happens when nothing has been written. Today the variable keeps what the caller put in it, and code that initialises a variable to a fallback may probably depend on that. So the read looks the entry up into a local and assigns the ref parameter only when the entry exists. Passing the caller's variable straight to TryGetValue would be shorter, but it would overwrite it with zero on a miss.

Digital outputs need more care, because a bit and a port are two views of one thing. If I kept bits in one table and port words in another, SetOutputPort with 8 followed by GetOutput on bit 3 would miss, or would return an older bit. I store only the word. SetOutput reads the current word, sets or clears one bit and puts it back, and GetOutput extracts one bit from the same word.

Take a fresh handle, port 0, and a caller variable holding 0. Under the present lines, SetOutput for bit 3 with value 1 returns 0 and stores nothing, so GetOutput for bit 3 leaves 0, and so does GetOutputPort. Under the new lines the word starts at 0, the mask is 8, and the word becomes 8. GetOutput for bit 3 then gives 1 and GetOutputPort gives 8. Clearing bit 3 afterwards brings the word back to 0, and both reads report 0 as a written value.

One consequence deserves to be stated. Once any bit of a port is written, the whole port has a word, so its other bits read 0 instead of leaving the variable alone. With the word at 8, a caller whose variable holds 7 gets 0 for bit 5. I could track a second mask of known bits, but GetOutputPort returns a whole word and would still have to decide something for the unknown ones. Zero is the answer that keeps both views in agreement.

The bit number needs a bound because C# masks an int shift count: shifting by 35 behaves like shifting by 3. Without a check, SetOutput with bit 35 would quietly switch on bit 3. So a bit below 0 or above 31 stores nothing and reads nothing, and the call still returns 0 as it does now. I do not throw, since these methods report through an int result, and a new exception would be a change nobody asked for. Bit 31 works too: the right shift carries the sign, but masking with 1 leaves just the wanted bit.

The analog pairs tempt me to use one shared table, since GetAnalogOutput and GetAnalogOutputNT both address a port. One form carries an int and the other a double, though, and nothing in these lines says how the two scales relate. Any conversion would be a guess that looks like a fact. Each form therefore reads back only its own writes, and the comment says so. SetAnalogOutput with 32767 on port 2 then gives 32767 from GetAnalogOutput, where a variable holding 0 stays at 0 today, while GetAnalogOutputNT on that port still leaves the variable alone.

For configuration the same helpers suffice. Key 5 and index 0 with 4.0 now reads back 4.0, and index 1 of the same key remains unwritten. I neither range-check nor round, so double.NaN through SetConf or SetAnalogOutputNT comes back as NaN. Negative keys and ports are just different entries. That keeps the accepted arguments exactly as wide as they are now.

Static state brings threads into the picture. Calls may probably arrive from more than one thread, and a plain dictionary does not tolerate a read during a write. Every access locks the table it touches. For SetOutput the lock spans the read and the write of the word; otherwise two threads setting different bits of one port could each start from the same word and one bit would vanish. A concurrent dictionary would make single operations safe but would still need an update loop for that case, so one lock per table is easier to follow.

There is a lifetime question I leave alone. Entries stay until the process ends, and if a handle value is reused after a connection closes, the new connection would see the old writes. Whatever closes a handle is outside these lines, so whether values repeat in practice still has to be checked. The memory cost is bounded by the number of distinct ports and keys used per handle. The wait block remains unread, and the value is in place before the method returns, which also suits a caller that passes null for it.

The comments need as much attention as the bodies, because several would become false: the header's claims about shared state and ref parameters, and the paragraphs above the three families. A test should pin the round trip for each pair, the agreement between bit and port in both directions, separation by handle, and the independence of the analog forms. It should also cover an unwritten item that leaves a variable of -1 at -1, and bit 35 leaving bit 3 alone. Since the class is partial, I give the new private members names starting with or containing Written so that they probably meet no namesake elsewhere, which a build confirms.

@@ -1,20 +1,67 @@
 /*
- * Gives the partial class PInvoke a set of public static methods, and each body returns 0 without
- * reading any of its arguments. Every call therefore finishes at once with the result 0. The
+ * Gives the partial class PInvoke a set of public static methods, and every one returns 0. The
  * methods take a handle, an Axis or Axis array, motion, I/O or collection values and a trailing
- * ACSC_WAITBLOCK. They keep no shared state and need no call order, so Group before Go behaves the
- * same as Go before Group. Parameters passed by ref are never written, so each output variable
- * comes back holding whatever the caller stored in it.
+ * ACSC_WAITBLOCK. Most bodies read none of their arguments, keep no state and need no call order,
+ * so Group before Go behaves the same as Go before Group. Their ref parameters are never written,
+ * so each output variable comes back holding whatever the caller stored in it.
+ *
+ * The exceptions are SetConf, SetOutput, SetOutputPort, SetAnalogOutput and SetAnalogOutputNT.
+ * They remember the last value written per handle, and the matching Get methods read it back.
+ * A Get for something never written still leaves the caller's variable as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
+using WrittenKey = System.Tuple<System.IntPtr, int, int>;
 
 namespace RALNONO.SPiiPlusNET
 {
     public partial class PInvoke
     {
         /// <summary>
+        /// Number of digital outputs held in the int word of one port.
+        /// </summary>
+        private const int WrittenBitsPerPort = 32;
+
+        /// <summary>
+        /// Last values written, keyed by handle, then port or configuration key, then index (0 for
+        /// ports). Each table is also the lock that guards it.
+        /// </summary>
+        private static readonly Dictionary<WrittenKey, double> WrittenConfiguration = new Dictionary<WrittenKey, double>();
+        private static readonly Dictionary<WrittenKey, int> WrittenOutputPorts = new Dictionary<WrittenKey, int>();
+        private static readonly Dictionary<WrittenKey, int> WrittenAnalogOutputs = new Dictionary<WrittenKey, int>();
+        private static readonly Dictionary<WrittenKey, double> WrittenAnalogOutputsNT = new Dictionary<WrittenKey, double>();
+
+        /// <summary>
+        /// Replaces the remembered value and returns the 0 that the public method passes on.
+        /// </summary>
+        private static int StoreWritten<T>(Dictionary<WrittenKey, T> table, IntPtr handle, int number, int index, T value)
+        {
+            lock (table)
+            {
+                table[new WrittenKey(handle, number, index)] = value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Assigns value only when something was written before, and returns 0 in either case.
+        /// </summary>
+        private static int LoadWritten<T>(Dictionary<WrittenKey, T> table, IntPtr handle, int number, int index, ref T value)
+        {
+            lock (table)
+            {
+                T stored;
+                if (table.TryGetValue(new WrittenKey(handle, number, index), out stored))
+                {
+                    value = stored;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// NoInlining, repeated on every method here, stops the JIT from copying the constant body
         /// into call sites. Each call stays a distinct frame that shows in stack traces and
         /// profilers. CommutExt reads none of its parameters, so current 2.5 with settle 1000
@@ -109,14 +156,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SysInfo(IntPtr handle, int key, ref Double value, ACSC_WAITBLOCK wait)    {  return 0;  }
         /// <summary>
-        /// SetConf stores nothing. Calling SetConf with key 5, index 0 and value 4.0, then GetConf
-        /// with the same key and index, leaves GetConf's ref variable at its prior value, say 0.0,
-        /// not 4.0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SetConf(IntPtr handle, int key, int index, double value, ACSC_WAITBLOCK wait)    {  return 0;  }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetConf(IntPtr handle, int key, int index, ref double value, ACSC_WAITBLOCK wait)    {  return 0;  }
+        /// SetConf remembers value per handle, key and index. Calling SetConf with key 5, index 0
+        /// and value 4.0, then GetConf with the same handle, key and index, gives 4.0. GetConf for
+        /// a key and index never set leaves its ref variable at its prior value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetConf(IntPtr handle, int key, int index, double value, ACSC_WAITBLOCK wait)    {  return StoreWritten(WrittenConfiguration, handle, key, index, value);  }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetConf(IntPtr handle, int key, int index, ref double value, ACSC_WAITBLOCK wait)    {  return LoadWritten(WrittenConfiguration, handle, key, index, ref value);  }
         /// <summary>
         /// In JogM the direction array is not matched against axes, so two axes with one direction
         /// return 0. A velocity of 0 is also accepted.
@@ -391,21 +438,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetInputPort( IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait) { return 0; }
         /// <summary>
-        /// GetOutput and GetOutputPort read no stored outputs. Their ref value reflects only the
-        /// caller's initialization, not any earlier SetOutput.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetOutput(IntPtr handle, int port, int bit, ref int value, ACSC_WAITBLOCK wait) { return 0; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetOutputPort(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait) { return 0; }
-        /// <summary>
-        /// SetOutput and SetOutputPort keep nothing. After SetOutput with port 0, bit 3 and value
-        /// 1, a GetOutput on the same port and bit leaves a variable holding 0 at 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SetOutput(IntPtr handle, int port, int bit, int value, ACSC_WAITBLOCK wait) { return 0; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SetOutputPort(IntPtr handle, int port, int value, ACSC_WAITBLOCK wait)    {  return 0;  }
+        /// GetOutput and GetOutputPort read the same remembered port word. Once any bit of a port
+        /// is written, its untouched bits read 0. A port never written, or a bit outside 0 to 31,
+        /// leaves value as the caller set it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetOutput(IntPtr handle, int port, int bit, ref int value, ACSC_WAITBLOCK wait)
+        {
+            if (bit < 0 || bit >= WrittenBitsPerPort)
+            {
+                return 0;
+            }
+            int word = 0;
+            lock (WrittenOutputPorts)
+            {
+                if (WrittenOutputPorts.TryGetValue(new WrittenKey(handle, port, 0), out word))
+                {
+                    value = (word >> bit) & 1;
+                }
+            }
+            return 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetOutputPort(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait) { return LoadWritten(WrittenOutputPorts, handle, port, 0, ref value); }
+        /// <summary>
+        /// SetOutput changes one bit of the port word, and any nonzero value switches it on. After
+        /// port 0, bit 3 and value 1 on a fresh handle, GetOutput gives 1 and GetOutputPort 8. A
+        /// bit outside 0 to 31 is ignored. SetOutputPort replaces the whole word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetOutput(IntPtr handle, int port, int bit, int value, ACSC_WAITBLOCK wait)
+        {
+            if (bit < 0 || bit >= WrittenBitsPerPort)
+            {
+                return 0;
+            }
+            int mask = 1 << bit;
+            WrittenKey key = new WrittenKey(handle, port, 0);
+            lock (WrittenOutputPorts)
+            {
+                int word;
+                WrittenOutputPorts.TryGetValue(key, out word);
+                WrittenOutputPorts[key] = value != 0 ? word | mask : word & ~mask;
+            }
+            return 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetOutputPort(IntPtr handle, int port, int value, ACSC_WAITBLOCK wait)    {  return StoreWritten(WrittenOutputPorts, handle, port, 0, value);  }
         /// <summary>
         /// GetAnalogInput takes an int and GetAnalogInputNT a double. Neither writes it, so each
         /// returns 0 with the caller's value unchanged.
@@ -415,20 +494,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetAnalogInputNT(IntPtr handle, int port, ref Double value, ACSC_WAITBLOCK wait)    {  return 0;  }
         /// <summary>
-        /// GetAnalogOutput and GetAnalogOutputNT, like the inputs, leave value untouched for any
-        /// port, including negative ones.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetAnalogOutput(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait)    {  return 0;  }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetAnalogOutputNT(IntPtr handle, int port, ref Double value, ACSC_WAITBLOCK wait)    {  return 0;  }
-        /// <summary>
-        /// SetAnalogOutput and SetAnalogOutputNT neither clamp nor store value. 32767, -1 or
-        /// double.NaN all return 0, and a later GetAnalogOutput does not see them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SetAnalogOutput(IntPtr handle, int port, int value, ACSC_WAITBLOCK wait)    {  return 0;  }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SetAnalogOutputNT(IntPtr handle, int port, double value, ACSC_WAITBLOCK wait)    {  return 0;  }
+        /// GetAnalogOutput reads back what SetAnalogOutput wrote, and GetAnalogOutputNT what
+        /// SetAnalogOutputNT wrote. The int and double forms are not converted into each other. A
+        /// port never written through the same form leaves value untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetAnalogOutput(IntPtr handle, int port, ref int value, ACSC_WAITBLOCK wait)    {  return LoadWritten(WrittenAnalogOutputs, handle, port, 0, ref value);  }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetAnalogOutputNT(IntPtr handle, int port, ref Double value, ACSC_WAITBLOCK wait)    {  return LoadWritten(WrittenAnalogOutputsNT, handle, port, 0, ref value);  }
+        /// <summary>
+        /// SetAnalogOutput and SetAnalogOutputNT remember value without clamping it. 32767, -1 or
+        /// double.NaN all return 0 and are read back exactly as written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetAnalogOutput(IntPtr handle, int port, int value, ACSC_WAITBLOCK wait)    {  return StoreWritten(WrittenAnalogOutputs, handle, port, 0, value);  }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetAnalogOutputNT(IntPtr handle, int port, double value, ACSC_WAITBLOCK wait)    {  return StoreWritten(WrittenAnalogOutputsNT, handle, port, 0, value);  }
     }
 }
